A photo that cannot be recorded because the connection fails, or cannot be copied to its target folder, leaves no diagnostic trace. Support needs a warning for each case, with the connection result or copy status and the names involved. Return values must stay the same.

At the end of zenvedortakepic, a failed connection leads to a bare false. The comment there admits that the picture may already be on disk, neither copied nor recorded, yet the text in tempmsg that explains why is dropped. In wf_move_file the result of FileCopy goes into status and is returned, but nothing is written when it is negative. The upload code elsewhere in this class calls wf_move_file as a plain statement and ignores that result, so a failed copy passes unnoticed.

I want the warnings at these two points because the useful values are still at hand there. Changing the return values to carry the reason would disturb callers, and warning in each caller of wf_move_file would repeat the same text while missing any new caller. System.Diagnostics.Trace comes with the platform and needs no new setting in the code; where the output ends up depends on the listeners configured for the host, which still has to be checked.

Take a connection result of 'timeout' with comp 'abc' and avarempname 'E1_x.jpg'. Today the caller gets false and nothing else; afterwards it still gets false, and a warning carries all three values. For a copy that gives status -1, the method returns -1 both before and after, but now the status, fn, sourcefile and targetfile are written too. A status of 1 stays silent. I include fn beside sourcefile because FileCopy opens fn itself, so a difference between the relative name and the recorded physical path becomes visible.

avarempname may hold a message instead of a file name, so the warning calls it a picture result and does not claim that a file exists. The values are passed as format arguments, so braces inside a name do no harm. A test should attach a listener and pin down one warning per failure, none for a successful copy, and unchanged return values.

@@ -172,7 +172,12 @@
 			return new PBBoolean(true);
 		}
 		// If the connection failed, the picture file has already been written by wf_blob2string,
-		// but it is neither copied nor recorded.
+		// but it is neither copied nor recorded. The caller receives only false, so the reason is
+		// traced here. avarempname can hold a message instead of a file name, hence the neutral
+		// label 'picture result'.
+		System.Diagnostics.Trace.TraceWarning(
+			"zenvedortakepic: picture not recorded, connection result '{0}', company '{1}', picture result '{2}'",
+			tempmsg,comp,avarempname);
 		return new PBBoolean(false);
 	}
 	/// <summary>
@@ -320,6 +325,15 @@
 		status = (PBLong)Sybase.PowerBuilder.Web.PBSystemFunctions.FileCopy(fn,targetfile,new PBBoolean(true));
 		// status holds FileCopy's result: 1 on success and negative on failure. The copy source is
 		// fn itself, the same relative name that wf_blob2string opened.
+		if((bool)(status < (PBLong)new PBInt(0))) {
+			// Callers may ignore the returned status, so a failed copy is traced here. fn can also
+			// be a message text passed on by zenvedortakepic, for which no file exists. Both fn
+			// and sourcefile are given, because the copy opens fn while sourcefile is the path
+			// that gets recorded.
+			System.Diagnostics.Trace.TraceWarning(
+				"wf_move_file: copy failed with status {0}, file '{1}', source '{2}', target '{3}'",
+				status,fn,sourcefile,targetfile);
+		}
 		return (PBInt)status;
 	}
 	/// <summary>
